On the Computation page of the options dialog, the arrows of the distance, membership and compare precision fields change the value by 0.000001. The fields run from 0.000001 to 1, so going from 0.001 to 0.01 takes thousands of presses and the arrows are useless for anything but the last digit.

One press should move a precision to the next round value, through 1, 2 and 5 in every power of ten, and stop at the ends of the range. Any value with six decimals must still be accepted when typed. The whole-number fields keep stepping by one.

The number fields of this dialog all come out of one helper, AddNumber, which takes a range and a count of decimals. It sets the increment with a single expression: 1 when there are no decimals, otherwise the field's own minimum. For the whole-number fields that is right. For the three fields with six decimals it means a step of 0.000001, because that is the minimum each of them is created with.

A fixed step suits a quantity whose size stays about the same. A precision is not like that: what matters is its order of magnitude, and these fields span six of them, from 0.000001 up to 1. A step that is sensible at the bottom of the range is invisible at the top, and any larger fixed step would jump over the whole lower part of the range.

An example shows how bad it is. With 0.001 in the distance precision field, one press of the up arrow gives 0.001001 under the present lines. Reaching 0.01 takes 9000 presses. Crossing the whole range from 0.000001 to 1 takes 999999. In practice the arrows do nothing useful and the only way to change a precision is to type it.

What I want is a step that grows with the value. The sequence 1, 2, 5 and then the same again one decade higher is the usual one for this, and it gives round values that people actually choose for a tolerance. From 0.001 the up arrow then gives 0.002, then 0.005, then 0.01, so a decade costs three presses and the whole range eighteen.

I consider plain powers of ten as well. They are simpler to compute, but they skip 0.005 and 0.002, which are perfectly reasonable tolerances, and would send the user back to the keyboard for them. Three stops in each decade cost only a small inner loop more.

Another way is to leave the control alone and adjust its Increment whenever the value changes. That goes wrong at the decade borders, because the control has one increment for both directions: at 0.01 the step up should be 0.01 and the step down should be 0.005. The Accelerations collection of NumericUpDown does not help either, since it only makes a held button run faster and still lands on values like 0.001537.

So I derive a small control from NumericUpDown and override UpButton and DownButton, which are the public virtual methods behind the arrows. The arrow keys go through the same two methods in Windows Forms, so they follow without extra work. Everything else, such as the range check, the formatting and the parsing of typed text, stays with the base class. The control is a private nested class, because nothing outside the dialog has a use for it.

Both overrides start from the Value property. Reading it makes the base control take in text that has been typed but not yet confirmed, so pressing an arrow straight after typing steps from what the user sees. A value that lies between two stops moves to the nearest stop in the chosen direction: 0.0034 goes up to 0.005 and down to 0.002. Under the present lines the same presses give 0.003401 and 0.003399.

The ends need care, since assigning a Value outside the range throws. Upwards, the search runs over the decades below the maximum and falls back to the maximum itself, so 0.5 goes to 1 and 1 stays at 1. Downwards, the result starts as the minimum and is only replaced by stops that are smaller than the current value, so 0.000002 goes to 0.000001 and 0.000001 stays there. From 1 the down arrow gives 0.5.

The decades are built by multiplying the minimum by ten, which has two conditions: the minimum has to be positive, or the loop would never end, and it has to be a power of ten for the stops to be round. Both hold for 0.000001. I state them in the comment of the class. Because the arithmetic is in decimal, the products are exact and the comparisons with the current value need no tolerance.

On the side of the helpers, the three precision calls already repeat the same minimum, maximum and count of decimals. I give them a helper of their own, AddPrecision, which holds those three values once and creates the new control. AddNumber then serves only whole numbers, so its last parameter would be 0 in every call. I drop the parameter there and rely on the defaults of NumericUpDown, which are no decimals and an increment of 1. That touches the calls on all three pages, but the ranges and labels in them do not change.

Both helpers still return a NumericUpDown and still place the field through AddLabeled, so the order of the rows stays as it is, and the code that loads and stores the values probably needs no attention at all. The dialog is opened from the main form's options handler, which creates it without arguments and looks at ReloadNodeIsNecessary afterwards; neither of these is affected. I also add a sentence about the stepping to the comment at the top, since the difference between the two kinds of field is worth knowing before reading the helpers.

One thing does get lost: the arrows can no longer nudge a precision by its last digit. I accept that, because such a value can still be typed, with the same six decimals and the same limits, and nobody is likely to tune a tolerance from 0.001 to 0.001001 by clicking. Opening the dialog and changing nothing moves no value, since the new code runs only when a step is asked for.

A test can find the three controls on the Computation page and call UpButton and DownButton directly, as both are public. It should pin 0.001 going up through 0.002 and 0.005 to 0.01 and back down the same way, 0.0034 going to 0.005 and 0.002, and both ends holding still without an exception. One check on a whole-number field, for instance the alpha-cuts count moving by exactly 1, guards the shortened AddNumber, and a typed 0.001234 should remain 0.001234 when no arrow is pressed.

@@ -5,6 +5,8 @@
  * by row through the shared row counter, which InitializeComponent resets for each tab page.
  * Before writing, the OK handler compares the drawing-related values with the stored ones to set
  * ReloadNodeIsNecessary for the caller.
+ * The arrows of the precision fields move through 1, 2 and 5 in each power of ten; those of all
+ * other number fields move by 1.
  */
 using System;
 using System.Drawing;
@@ -184,15 +186,29 @@
             return control;
         }
 
-        private NumericUpDown AddNumber(TabPage page, string text, decimal minimum, decimal maximum, int decimalPlaces)
+        /// <summary>
+        /// Adds a whole-number field. It keeps the defaults of NumericUpDown, which are no decimals
+        /// and a step of 1.
+        /// </summary>
+        private NumericUpDown AddNumber(TabPage page, string text, decimal minimum, decimal maximum)
         {
             NumericUpDown numeric = new NumericUpDown();
             numeric.Minimum = minimum;
             numeric.Maximum = maximum;
-            numeric.DecimalPlaces = decimalPlaces;
-            // Whole-number fields step by 1; decimal fields step by their minimum, e.g. 0.000001
-            // for the precision fields with 6 decimals.
-            numeric.Increment = decimalPlaces == 0 ? 1 : minimum;
+            AddLabeled(page, text, numeric);
+            return numeric;
+        }
+
+        /// <summary>
+        /// Adds a field for a precision from 0.000001 to 1 with 6 decimals, whose arrows move
+        /// between round values.
+        /// </summary>
+        private NumericUpDown AddPrecision(TabPage page, string text)
+        {
+            NumericUpDown numeric = new PrecisionUpDown();
+            numeric.Minimum = 0.000001m;
+            numeric.Maximum = 1;
+            numeric.DecimalPlaces = 6;
             AddLabeled(page, text, numeric);
             return numeric;
         }
@@ -225,7 +241,7 @@
             this.checkBoxRecomputeAll = AddCheckBox(this.tabPageGeneral, "Recompute all evaluations when switching mode");
             this.checkBoxSaveCachedValues = AddCheckBox(this.tabPageGeneral, "Save computed evaluations in the project");
             this.checkBoxExportUTF8 = AddCheckBox(this.tabPageGeneral, "Save XML files in UTF-8");
-            this.numericMaximalLastOpened = AddNumber(this.tabPageGeneral, "Recently opened projects", 0, 30, 0);
+            this.numericMaximalLastOpened = AddNumber(this.tabPageGeneral, "Recently opened projects", 0, 30);
             // 
             // tabPageGraphics
             // 
@@ -236,8 +252,8 @@
             this.checkBoxDrawZeroAreas = AddCheckBox(this.tabPageGraphics, "Draw also areas where the membership function is zero");
             this.checkBoxSaveImageAutodetectSize = AddCheckBox(this.tabPageGraphics, "Saved images take the size of the panel");
             this.checkBoxCopyImageAutodetectSize = AddCheckBox(this.tabPageGraphics, "Copied images take the size of the panel");
-            this.numericSaveImageWidth = AddNumber(this.tabPageGraphics, "Image width", 10, 10000, 0);
-            this.numericSaveImageHeight = AddNumber(this.tabPageGraphics, "Image height", 10, 10000, 0);
+            this.numericSaveImageWidth = AddNumber(this.tabPageGraphics, "Image width", 10, 10000);
+            this.numericSaveImageHeight = AddNumber(this.tabPageGraphics, "Image height", 10, 10000);
             this.comboBoxSeparator = new ComboBox();
             this.comboBoxSeparator.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (object separator in Enum.GetValues(typeof(SignificantPointSeparatorType)))
@@ -248,15 +264,15 @@
             // 
             this.tabPageComputation.Text = "Computation";
             row = 0;
-            this.numericAlfaCutsCount = AddNumber(this.tabPageComputation, "Alpha-cuts count", 1, 10000, 0);
-            this.numericDistancePrecision = AddNumber(this.tabPageComputation, "Distance precision", 0.000001m, 1, 6);
-            this.numericCentrePrecision = AddNumber(this.tabPageComputation, "Centre of gravity precision", 1, 100000, 0);
-            this.numericUncertainityPrecision = AddNumber(this.tabPageComputation, "Uncertainty precision", 1, 100000, 0);
-            this.numericMembershipPrecision = AddNumber(this.tabPageComputation, "Membership precision", 0.000001m, 1, 6);
-            this.numericInferencePrecision = AddNumber(this.tabPageComputation, "Inference precision", 1, 100000, 0);
-            this.numericComparePrecision = AddNumber(this.tabPageComputation, "Compare precision", 0.000001m, 1, 6);
-            this.numericRoundTo = AddNumber(this.tabPageComputation, "Decimals in math operations", 0, 15, 0);
-            this.numericProgressStep = AddNumber(this.tabPageComputation, "Progress step", 1, 100000, 0);
+            this.numericAlfaCutsCount = AddNumber(this.tabPageComputation, "Alpha-cuts count", 1, 10000);
+            this.numericDistancePrecision = AddPrecision(this.tabPageComputation, "Distance precision");
+            this.numericCentrePrecision = AddNumber(this.tabPageComputation, "Centre of gravity precision", 1, 100000);
+            this.numericUncertainityPrecision = AddNumber(this.tabPageComputation, "Uncertainty precision", 1, 100000);
+            this.numericMembershipPrecision = AddPrecision(this.tabPageComputation, "Membership precision");
+            this.numericInferencePrecision = AddNumber(this.tabPageComputation, "Inference precision", 1, 100000);
+            this.numericComparePrecision = AddPrecision(this.tabPageComputation, "Compare precision");
+            this.numericRoundTo = AddNumber(this.tabPageComputation, "Decimals in math operations", 0, 15);
+            this.numericProgressStep = AddNumber(this.tabPageComputation, "Progress step", 1, 100000);
             // 
             // tabControl
             // 
@@ -303,5 +319,47 @@
             this.Text = "Options";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Number field whose arrows move to the next round value, 1, 2 or 5 times a power of ten,
+        /// instead of by a fixed increment. Minimum must be a positive power of ten, because the
+        /// round values are counted from it.
+        /// </summary>
+        private class PrecisionUpDown : NumericUpDown
+        {
+            private static readonly decimal[] multiples = { 1, 2, 5 };
+
+            public override void UpButton()
+            {
+                Value = RoundValueAbove(Value);
+            }
+
+            public override void DownButton()
+            {
+                Value = RoundValueBelow(Value);
+            }
+
+            private decimal RoundValueAbove(decimal value)
+            {
+                // The first round value greater than the given one; e.g. 0.0034 gives 0.005.
+                for (decimal decade = Minimum; decade < Maximum; decade *= 10)
+                    foreach (decimal multiple in multiples)
+                        if (decade * multiple > value)
+                            return Math.Min(decade * multiple, Maximum);
+                return Maximum;
+            }
+
+            private decimal RoundValueBelow(decimal value)
+            {
+                // The last round value less than the given one, or Minimum when there is none;
+                // e.g. 0.0034 gives 0.002.
+                decimal below = Minimum;
+                for (decimal decade = Minimum; decade < value; decade *= 10)
+                    foreach (decimal multiple in multiples)
+                        if (decade * multiple < value)
+                            below = decade * multiple;
+                return below;
+            }
+        }
     }
 }
